Other players' aim cursors move in visible steps. Their sprite is placed straight on the cursor's position on every update, so whenever positions arrive less often than frames are drawn, the sprite stands still and then jumps, even though its scale is already eased. Please make the sprites of other players' cursors travel evenly between the positions that arrive, keep up with whatever pace they arrive at, and come to rest exactly on the last one. The local player's own sprite must stay exactly on the cursor with no delay, and scale easing should stay as it is.

The sprite is a separate, unparented object, and updateSpritePositionAndScale is what makes it follow the cursor. That method treats the two properties differently: the scale goes through Vector3.Lerp with spriteScaleLerpSpeed and unscaled time, while the position is simply assigned from this transform. Both updateCursorPositionAndSpriteScale_localPlayer and updateCursorPositionAndSpriteScale_others call it, so a remote cursor gets the same hard placement as the local one.

For the local player that is right. The cursor has just been moved to the new position, and any delay there would be felt directly in aiming. For everybody else the position comes over the network, and it probably changes less often than once per frame. The sprite then repeats the same position for a few frames and covers the whole distance in a single one. The stepping is a consequence of sharing one method between two situations with different needs.

Take 60 frames per second and a remote cursor whose position changes every third frame, by 3 units on x each time. Under the present lines the sprite moves 3, 0, 0, 3, 0, 0. What I want is 1, 1, 1, 1, 1, 1: the same speed overall, spread over the frames between two arrivals.

The obvious candidate is to reuse the scale's approach and lerp the position by a fixed factor per second. I decide against it. With a factor of 10 the sprite covers about 17% of the remaining gap per frame, so it rushes after each arrival, slows down, and trails a moving cursor by a constant amount. A higher factor trails less but brings the steps back. No single constant suits every arrival rate, and I do not know the rate from here.

So I let the sprite measure the pace. It remembers where the current glide started, where it is heading, and how long ago the target last changed. When the cursor's position differs from the target, that elapsed time is the gap between two arrivals, and the next glide should take about one such gap. I keep a running estimate instead of using the last gap raw, because arrivals jitter: a short gap followed by a long one would otherwise give a quick dash and then a wait. The newest gap has a weight of 0.2, so an estimate of 0.1 seconds and a gap of 0.05 give 0.09.

The order inside the glide matters. The gap has to be read before the elapsed time is reset, and the current frame has to be counted after the reset. If the frame were not counted, a cursor whose position changes every frame would start a new glide at zero progress each time and the sprite would never move at all. Counted this way, three frames between changes measure as exactly three frames, and in the settled example the progress is one third, two thirds and then all of it, just before the next position arrives.

This also makes the change harmless if something already smooths the cursor's own transform. In that case the position changes every frame, the estimate shrinks toward one frame's duration, and the progress on each frame approaches 1. From the initial 0.1 seconds at 60 frames per second, twenty such changes bring the estimate to roughly 0.018, so the sprite ends up practically on the cursor, as it is today.

A resting cursor needs care. If a player leaves the mouse alone for five seconds, that gap says nothing about the network pace and must not stretch the next glide. Gaps longer than 0.25 seconds are therefore left out of the estimate. Since the estimate starts at 0.1 and only moves part of the way toward gaps of at most 0.25, it can never exceed 0.25, and that bounds how long the sprite needs to reach the last position it was given. It also stays above zero, so dividing by it is safe.

Working through the first movement after a rest, with the estimate still at 0.1 and the cursor jumping from 0 to 3 on x: today the sprite is at 3 at once. With the glide it is at 0.5, then 1.0, then 1.5. If the cursor then changes to 6, the estimate drops to 0.09, the new glide starts from 1.5, and the sprite goes to about 2.33. It is behind at first and closes in as the estimate settles. If no further position comes, Vector3.Lerp clamps the progress at 1 and the sprite stays exactly on the target.

I consider a distance above which the sprite would jump instead of gliding, for respawns and the like, and leave it out. It would need a threshold in world units that I cannot justify from this code, and a quick flick of the mouse could cross it in normal play. Because a glide is bounded in time and not in speed, a very long move still finishes within the estimated interval.

There are moments when the sprite should not glide, though. When the sprite is created, and for the local player on every update, it belongs exactly on the cursor. I put that into one small method which places the sprite and also resets the glide, setting the elapsed time to infinity to mean that the last change is unknown. Infinity fails the 0.25 check, so the first real change afterwards does not feed a false gap into the estimate. The same reset happens when the cursor is linked to its player. NetworkInGamePlayer drives both update methods through its player_aimCursor, so nothing probably moves the sprite until that link exists, and the cursor may have moved by then. I check for the sprite there, because the linking method is public and could be called before the sprite is created; creation places it properly anyway.

updateSpritePositionAndScale is public, so I keep its name and its result: eased scale, exact position. Only updateCursorPositionAndSpriteScale_others switches to the glide, and its signature is unchanged for NetworkInGamePlayer. The scale line moves into a shared helper with the same factor and the same unscaled time, so scaling behaves as before in both paths. The glide uses unscaled time too, to keep the sprite moving when the time scale is zero.

What a caller can notice is that a remote cursor's aimCursor_spriteObject now lags slightly behind the cursor's own transform. The field is public, so it still has to be checked that nothing reads a remote sprite's position for game logic; such code should use the cursor's transform, which I do not touch. The glide also assumes that the update for other players runs once per frame, which is probably the case. Running it twice in a frame would double the counted time.

Tests should pin the settled case, three frames between changes giving equal thirds, and the every-frame case, where the sprite must converge on the cursor and never stall. Others worth having are a long rest leaving the estimate alone, the sprite ending exactly on the last position, and the local path giving the cursor's position in the same call. The comment at the top that says the sprite eases toward position and scale alike, and the one naming the method that moves it, also have to tell the two cases apart.

@@ -3,7 +3,9 @@
  * arrives in a SyncVar, and a coroutine polls every frame until the network master's player
  * dictionary holds that id; then the cursor and the player reference each other. A separate sprite
  * object is made once per machine: by OnStartServer on the host, and by OnStartClient only on pure
- * clients. This transform carries the position and target scale, and the sprite eases toward it.
+ * clients. This transform carries the position and target scale, and the sprite eases toward that
+ * scale. The local player's sprite sits exactly on the position, while the sprites of other players
+ * glide from one arriving position to the next at the pace in which they arrive.
  * After every Cinemachine camera update the result is copied to the player's Player_AimCursor.
  */
 using Cinemachine;
@@ -39,6 +41,28 @@
     /// </summary>
     private float spriteScaleLerpSpeed = 10f;
 
+    /// <summary>
+    /// Longest gap between two position changes that still counts as steady movement, in seconds of
+    /// unscaled time. After a longer gap the cursor was resting, which says nothing about the pace.
+    /// </summary>
+    private float spriteGlideMaxInterval = 0.25f;
+    /// <summary>
+    /// Weight of the newest gap in the running estimate. With an estimate of 0.1 and a new gap of
+    /// 0.05, the estimate becomes 0.09.
+    /// </summary>
+    private float spriteGlideIntervalWeight = 0.2f;
+    /// <summary>
+    /// Estimated seconds between two position changes, which is also the length of one glide. It
+    /// starts above zero and only moves part of the way toward a new gap, so dividing by it is safe.
+    /// </summary>
+    private float spriteGlideInterval = 0.1f;
+    private Vector3 spriteGlideStart;
+    private Vector3 spriteGlideTarget;
+    /// <summary>
+    /// Seconds since the glide target last changed; infinite while that moment is unknown.
+    /// </summary>
+    private float spriteGlideElapsed = float.PositiveInfinity;
+
 
     // after spawning
     public bool hasSetUp_NetID_references_afterSpawning = false;
@@ -147,10 +171,14 @@
     public void createSpriteGameObject()
     {
         // The sprite is created unparented at the cursor's pose, so it does not follow by itself;
-        // updateSpritePositionAndScale moves it and OnDestroy removes it.
+        // updateSpritePositionAndScale moves it for the local player, glideSpriteTowardCursor moves
+        // it for other players, and OnDestroy removes it.
         GameObject newObject = Instantiate(prefab_Player_AimCursor_sprite, new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), this.transform.rotation);
 
         aimCursor_spriteObject = newObject.GetComponent<SpriteRenderer>();
+
+        // Gives the first glide a valid start and target.
+        snapSpriteToCursor();
 
         aimCursor_visuals = newObject.GetComponent<AimCursor_visuals>();
 
@@ -211,33 +239,81 @@
         }
     }
 
+    /// <summary>
+    /// Positions of other players' cursors can arrive less often than frames are drawn, so their
+    /// sprite glides instead of being placed directly. Expected once per frame.
+    /// </summary>
     public void updateCursorPositionAndSpriteScale_others()
     {
+        easeSpriteScale();
+        glideSpriteTowardCursor();
+        updateAimCursorColor();
+    }
+    /// <summary>
+    /// Moves the cursor first, so the sprite, the color check and the visuals all use the new
+    /// position in the same call.
+    /// </summary>
+    public void updateCursorPositionAndSpriteScale_localPlayer(Vector2 newPosition)
+    {
+        this.transform.position = newPosition;
+
         updateSpritePositionAndScale();
         updateAimCursorColor();
-    }
-    /// <summary>
-    /// Moves the cursor first, so the sprite, the color check and the visuals all use the new
-    /// position in the same call.
-    /// </summary>
-    public void updateCursorPositionAndSpriteScale_localPlayer(Vector2 newPosition)
-    {
-        this.transform.position = newPosition;
-
-        updateSpritePositionAndScale();
-        updateAimCursorColor();
 
         if (aimCursor_visuals != null)
         {
             aimCursor_visuals.update_visuals(aimCursor_spriteObject.transform.position, aimCursor_spriteObject.transform.localScale);
         }
     }
+    /// <summary>
+    /// Eases the scale and puts the sprite exactly on the cursor.
+    /// </summary>
     public void updateSpritePositionAndScale()
     {
-        // Uses unscaled time so the sprite still eases when the time scale is zero; the position
-        // snaps without easing.
+        easeSpriteScale();
+        snapSpriteToCursor();
+    }
+    private void easeSpriteScale()
+    {
+        // Uses unscaled time so the sprite still eases when the time scale is zero.
         aimCursor_spriteObject.transform.localScale = Vector3.Lerp(aimCursor_spriteObject.transform.localScale, transform.localScale, spriteScaleLerpSpeed * Time.unscaledDeltaTime);
+    }
+    /// <summary>
+    /// Places the sprite without easing and forgets any glide in progress.
+    /// </summary>
+    private void snapSpriteToCursor()
+    {
         aimCursor_spriteObject.transform.position = this.transform.position;
+
+        spriteGlideStart = this.transform.position;
+        spriteGlideTarget = this.transform.position;
+        // Infinite, so the next position change is not mistaken for a measured gap.
+        spriteGlideElapsed = float.PositiveInfinity;
+    }
+    /// <summary>
+    /// Moves the sprite evenly to the newest cursor position within one estimated interval. With a
+    /// change of 3 units every third frame, the settled sprite moves 1 unit per frame.
+    /// </summary>
+    private void glideSpriteTowardCursor()
+    {
+        if (this.transform.position != spriteGlideTarget)
+        {
+            // The elapsed time is now the gap between the last two changes.
+            if (spriteGlideElapsed <= spriteGlideMaxInterval)
+            {
+                spriteGlideInterval = Mathf.Lerp(spriteGlideInterval, spriteGlideElapsed, spriteGlideIntervalWeight);
+            }
+
+            spriteGlideStart = aimCursor_spriteObject.transform.position;
+            spriteGlideTarget = this.transform.position;
+            spriteGlideElapsed = 0f;
+        }
+
+        // Added after the reset, so a cursor that changes every frame still makes progress.
+        spriteGlideElapsed += Time.unscaledDeltaTime;
+
+        // Lerp clamps at 1, so the sprite rests exactly on the target once the glide is over.
+        aimCursor_spriteObject.transform.position = Vector3.Lerp(spriteGlideStart, spriteGlideTarget, spriteGlideElapsed / spriteGlideInterval);
     }
 
 
@@ -307,6 +383,12 @@
                 {
                     networkInGamePlayer = targetNetworkInGamePlayer;
                     networkInGamePlayer.player_aimCursor = this;
+
+                    // The cursor may have moved while it waited for its player; start on the spot.
+                    if (aimCursor_spriteObject != null)
+                    {
+                        snapSpriteToCursor();
+                    }
                     Debug.Log("Assigning AimCursor to player");
 
                     hasSetUp_NetID_references_afterSpawning = true;
